When a view table is stripped of its id columns, the arrays that run alongside it are realigned by keeping only their rightmost columns. That is right only if every id column stood at the front. If one sits between visible columns, a visible column receives the values that belonged to an id column, and nothing signals it.

Each column of a synced array should hold the values that belonged to the table column at that position, wherever the id columns stood. Tables with leading id columns, and tables that never had any removed, must give the same arrays as today.

Two helpers here have to agree about columns, and they do not. FormatDataView drops every column whose name starts with RowLongEntityIds, wherever it stands in the table. SyncArrayWithDataTable then has to bring a parallel array down to the same shape, and all it knows is how many columns are left. It computes startColIndex as originalColumnCount minus the current count and copies everything from that index onwards, so it takes for granted that whatever went missing was at the front.

Nothing in the removal enforces that. The prefix match looks at names only, so an id column in the middle or at the end is dropped just as readily as a leading one. The count alone cannot tell these cases apart, and by the time the array is synced the information is gone, because the columns have already left the table.

Take a table with the columns RowLongEntityIds0, Region, RowLongEntityIds1 and Sales, and an array row holding "a", "b", "c" and "d" in the same order. After the removal the table has Region and Sales. With an originalColumnCount of 4 the present code gets a startColIndex of 2 and returns "c" and "d". Sales is right, but Region receives the value that belonged to RowLongEntityIds1. The result has the expected dimensions and nothing throws, so the mistake would only show up as odd values in the output.

The cause is that the positions are thrown away at the one moment they are known. So I want FormatDataView to record, just before it removes anything, where each surviving column stands, and I want the sync to consult that record. In the example the record says Region was at 1 and Sales at 3, with an original count of 4, and the synced row becomes "b" and "d".

One alternative is for FormatDataView to return the removed positions and for the sync to accept them as an argument. That changes how the helpers are used: the chart and table builders both call FormatDataView(vdt) as a plain statement today, and each would have to carry the value over to the sync. Both methods are protected, so I prefer to keep their signatures and let existing calls benefit as they stand.

Another option is to put the positions in the table's ExtendedProperties. I reject that because those properties travel with the table when it is copied or written out as XML, and a private alignment detail has no business there. A ConditionalWeakTable keyed by the DataTable keeps the record outside the data, and it lets the record disappear together with the table, so there is nothing to clean up.

I make that store static instead of per builder. The columns are removed from the table itself, so the fact belongs to the table and not to whichever builder formatted it. If one builder formats a table and a different one later syncs an array against it, the positions should still be found. Whether that happens in practice needs checking in the derived builders, but a per-instance field would fail silently if it did.

Within a record I key the positions by the DataColumn object and not by its name. A column can be renamed after the ids are gone, and the object survives that. The same choice means that moving a surviving column, or dropping another one afterwards, still resolves to the right source, since the lookup follows the column and not its slot. In those cases the result can differ from today's, and that is the outcome wanted: each output column follows the table column at its position.

The record must not be trusted blindly. I use it only if the originalColumnCount passed in equals the count noted before the removal and every column now in the table is one the record knows. If an array has already been narrowed to two columns and is synced again with an originalColumnCount of 2, the noted 4 does not match and the positional rule applies, which copies both columns straight across. A column added later, or a removal that fails halfway and leaves an id column behind, also leads back to the positional rule.

That fallback has to reproduce the present behaviour exactly, because a table that never went through FormatDataView, or a copy of one that did, has no record. With an originalColumnCount of 5 and 3 columns left it yields source columns 2, 3 and 4, as now. When the ids were all in front and a record does exist, the recorded positions are those same three, so the two paths agree.

The case of a table wider than the array needs care. The present comment says writes then run past the output width, but the loop does not do that: it is bounded by originalColumnCount. With a count of 2 and 3 table columns, startColIndex is -1, both input columns are copied to outputs 0 and 1, and output 2 keeps the default of T. I keep that result by clamping the start at zero and marking columns without a source, and I replace the comment, since it would mislead the next reader.

Calling FormatDataView twice on the same table is the other case to handle. The second call finds nothing to remove, and if it recorded the layout anyway it would overwrite the useful positions with a plain 0, 1 sequence and a count of 2. So the method returns early when there is nothing to delete, and the earlier record stays. If new id columns do turn up and are removed, the newer layout replaces the old one, because it describes the latest removal.

The loop itself becomes simpler. It walks the output columns and looks up a source index for each, instead of walking the input columns with a second counter. The rows are still read by index, so the array still needs at least as many rows as the table. The lookup is built once before the loops, so its cost does not grow with the number of rows.

Tests can go through a small derived class that exposes the two protected methods. They should pin down the interleaved example, a trailing id column, and the leading case with 5 and 3 columns giving the same array as before. They should also cover a table that was never formatted, a second FormatDataView call before the sync, a renamed column, and a table wider than the array leaving defaults in the extra column. One assumption remains to be confirmed in the callers: the array's columns are probably in the table's order before the removal, which the present rightmost rule already relies on.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Dorrilia.Office.BusinessLibrary.Helpers;
 using Dorrilia.Office.ClientLibrary.Areas.PowerPoint.Data;
 using Dorrilia.Office.ClientLibrary.Data;
@@ -14,6 +16,18 @@
     /// Builder base with common functionality between builders belonging to the same area.
     /// </summary>
     public abstract class ComponentBuilderBase : IComponentBuilder {
+
+        /// <summary>
+        /// Marks a table column that has no matching column in the array being synced.
+        /// </summary>
+        private const int NoSourceColumn = -1;
+
+        /// <summary>
+        /// Where the remaining columns of a table stood before its id columns were removed.
+        /// Shared between builders because the removal changes the table itself; entries are held
+        /// weakly and go away together with their table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataTable, ColumnLayout> ColumnLayouts = new ConditionalWeakTable<DataTable, ColumnLayout>();
 
         /// <summary>
         /// The type of component that this builder class constructs.
@@ -113,33 +127,31 @@
         }
 
         /// <summary>
-        /// Sync an array with its associated data table.
+        /// Sync an array with its associated data table, so that each column of the result holds
+        /// the values that belong to the table column at the same position.
         /// </summary>
         /// <typeparam name="T">The type of array to sync.</typeparam>
         /// <param name="dt">The data table used to inform of eventual potential changes.</param>
         /// <param name="input">The input array that acts as a data source.</param>
-        /// <param name="originalColumnCount">The original column count of the input array.</param>
+        /// <param name="originalColumnCount">The original column count of the input array, which is
+        /// the column count of the table before its id columns were removed.</param>
         /// <returns>A newly synced array.</returns>
         protected T[,] SyncArrayWithDataTable<T>(DataTable dt, T[,] input, int originalColumnCount) {
             // Rows are read by index from input, so input must have at least as many rows as dt
             // and originalColumnCount columns; if dt has more columns than originalColumnCount,
-            // startColIndex goes negative and writes run past the output width.
+            // the columns without a source keep the default value of T.
             int rows = dt.Rows.Count;
             int cols = dt.Columns.Count;
 
-            // Keeps only the rightmost cols columns of each row, dropping leading ones. Example:
-            // originalColumnCount 5 and a table of 3 columns gives startColIndex 2, so input
-            // columns 2, 3 and 4 are copied to output columns 0, 1 and 2.
-            int startColIndex = originalColumnCount - cols;
+            // One entry per output column: the input column to copy from, or NoSourceColumn.
+            int[] sourceColumns = GetSourceColumns(dt, originalColumnCount);
 
             var returnItem = new T[rows, cols];
 
             for (int row = 0; row < rows; row++) {
-                int currentColumn = 0;
-                for (int col = 0; col < originalColumnCount; col++) {
-                    if (col >= startColIndex) {
-                        returnItem[row, currentColumn] = input[row, col];
-                        currentColumn++;
+                for (int col = 0; col < cols; col++) {
+                    if (sourceColumns[col] != NoSourceColumn) {
+                        returnItem[row, col] = input[row, sourceColumns[col]];
                     }
                 }
             }
@@ -148,7 +160,31 @@
         }
 
         /// <summary>
-        /// Remove Id columns before formatting final values.
+        /// Finds, for each column of the table, the array column that holds its values.
+        /// </summary>
+        /// <param name="dt">The data table the array is synced with.</param>
+        /// <param name="originalColumnCount">The original column count of the array.</param>
+        /// <returns>The source column indexes, in the order of the table columns.</returns>
+        private static int[] GetSourceColumns(DataTable dt, int originalColumnCount) {
+            var columns = dt.Columns.Cast<DataColumn>().ToList();
+
+            ColumnLayout layout;
+            if (ColumnLayouts.TryGetValue(dt, out layout) && layout.Describes(columns, originalColumnCount)) {
+                return columns.Select(c => layout.GetOriginalIndex(c)).ToArray();
+            }
+
+            // Without a usable layout only the counts are known, so the rightmost columns are
+            // kept. Example: originalColumnCount 5 and a table of 3 columns gives startColIndex 2,
+            // so array columns 2, 3 and 4 are the sources of table columns 0, 1 and 2.
+            int startColIndex = Math.Max(0, originalColumnCount - columns.Count);
+            return Enumerable.Range(startColIndex, columns.Count)
+                .Select(index => index < originalColumnCount ? index : NoSourceColumn)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Remove Id columns before formatting final values. The former positions of the remaining
+        /// columns are remembered so that arrays can still be synced with the table.
         /// </summary>
         /// <param name="vdt">The view data table used to access the internally datatable that contains the data to be formated.</param>
         protected void FormatDataView(ViewDataTable vdt) {
@@ -159,7 +195,45 @@
             // is by prefix, so every column whose name starts with RowLongEntityIds is dropped
             // from the underlying table, not only from the view.
             var toDelete = dataView.Table.Columns.Cast<DataColumn>().Where(q => q.ColumnName.StartsWith("RowLongEntityIds")).ToList();
+
+            // A table that was already formatted keeps the layout recorded the first time.
+            if (toDelete.Count == 0) { return; }
+
+            // Must happen before the removal, which shifts the ordinals of the other columns.
+            ColumnLayouts.Remove(dataView.Table);
+            ColumnLayouts.Add(dataView.Table, new ColumnLayout(dataView.Table, toDelete));
+
             toDelete.ForEach(c => dataView.Table.Columns.Remove(c));
+        }
+
+        /// <summary>
+        /// The positions that the remaining columns of a table had before some were removed.
+        /// </summary>
+        private sealed class ColumnLayout {
+            private readonly int _originalColumnCount;
+            // Keyed by the column object, so renaming or moving a column does not lose its position.
+            private readonly Dictionary<DataColumn, int> _originalIndexes;
+
+            public ColumnLayout(DataTable table, IEnumerable<DataColumn> columnsToRemove) {
+                _originalColumnCount = table.Columns.Count;
+                _originalIndexes = table.Columns.Cast<DataColumn>()
+                    .Except(columnsToRemove)
+                    .ToDictionary(c => c, c => c.Ordinal);
+            }
+
+            /// <summary>
+            /// Whether this layout covers all given columns and an array of the given width.
+            /// </summary>
+            public bool Describes(IEnumerable<DataColumn> columns, int originalColumnCount) {
+                return originalColumnCount == _originalColumnCount && columns.All(c => _originalIndexes.ContainsKey(c));
+            }
+
+            /// <summary>
+            /// The position of the column before the removal.
+            /// </summary>
+            public int GetOriginalIndex(DataColumn column) {
+                return _originalIndexes[column];
+            }
         }
     }
 }
